The shop tests can seed a coin total and owned skins, but never a cat that is already being worn. Every case starts with SelectedSkin unset, so nothing checks that a player who arrives wearing a skin still has it after leaving the shop or after a refused roll. I want the setup to optionally seed the worn skin. I also want cases for leaving through play and for a roll that is refused for lack of coins. Both should check that the worn skin, its owned flag and the coins stay as seeded.

The only setup helper is Shop(coins, ownedSkins). Its callback writes the coin total as a string under TotalCoin2, sets SkinOwned plus the id to 1 for each listed id, and saves. It never writes SelectedSkin. The only test that reads SelectedSkin is the roll test, and it reads the value after bpop_selectbtn has equipped the won cat. So every case starts with no worn cat. The shop's handling of a cat the player already wears is never checked in any flow.

The two flows that matter are the ones that leave things alone. play_btn saves the coins and goes to level6. A buyBtn tap with 1499 coins opens popupMoneybuy. Both already have tests that check coins, and the refused-roll test also checks ownership. A shop that probably writes SelectedSkin on load, on leaving or on opening the coin popup would pass both tests today, because nothing was seeded there to be overwritten.

I want a way to seed the worn skin and two cases that use it. I keep Shop exactly as callers use it now and move its body into a new helper, ShopWearing(coins, selectedSkin, ownedSkins). Shop delegates to it with selectedSkin 0. The new helper writes SelectedSkin only when the value is above zero. Shop(700) therefore still writes "700" and no other key. An unset SelectedSkin reads back as 0 through GetInt, so zero is a natural "nothing worn" value and the existing cases see no difference.

The code suggests two other ways, and I avoid both. An optional parameter cannot follow the params array. An overload Shop(int, int, params string[]) would compile, but Shop(2000, 3, "3") reads badly next to Shop(1500, all), and a reader would have to work out which overload is meant. A distinct name shows at the call site that a worn skin is being seeded.

I also keep the new cases away from rolling. The roll picks a cat, and the duplicate test shows an owned cat can come back as a 350 refund. With a seeded owned skin, the reveal might be a duplicate. bpop_selectbtn might then not appear, and the tap would probably record an error. A play-then-leave case and a refused-roll case have no randomness in them, so their checks are deterministic.

Two examples show the seeding. ShopWearing(700, 3, "3") writes TotalCoin2 "700", SkinOwned3 1 and SelectedSkin 3. After play_btn and a two-second wait, the case expects scene level6, SelectedSkin 3, Owned() equal to exactly [3], and TotalCoin2 "700". ShopWearing(1499, 7, "7") writes "1499", SkinOwned7 1 and SelectedSkin 7. After buyBtn it expects popupMoneybuy among Engine.Objects, SelectedSkin 7, Owned() equal to [7], and "1499" untouched. With Shop(1499) the old refused-roll case still expects an empty Owned(), and I leave it as it is.

The Owned() comparison rests on each HostRun starting from clean PlayerPrefs. That is probably how it works, since the existing refused-roll case already asserts Owned() is empty after seeding nothing. Comparing against a one-element array pins two things at once: the seeded flag survives, and no other flag appears. I also keep the Errors() check in both new cases, as every other case does, so an exception in the shop's handling of a worn skin fails the test.

The header comment says each test seeds coins and owned skins. It stays true for the old cases but should also mention the optional worn skin. The doc comment on Shop describes what the callback stores, so it moves to ShopWearing with the SelectedSkin rule added, and Shop gets a short note that it seeds no worn skin. The price reasoning in the header is unaffected: 1499 is still refused, and the new refused case uses the same figure.

@@ -1,7 +1,8 @@
 /*
- * Drives the shop scene end to end through HostRun: each test seeds coins and owned skins in
- * PlayerPrefs, replays a script of waits and taps, then checks the stored coin string, the skin
- * flags, the run log and that no errors were recorded. Taken together the coin figures fix the
+ * Drives the shop scene end to end through HostRun: each test seeds coins, owned skins and
+ * optionally a worn skin in PlayerPrefs, replays a script of waits and taps, then checks the
+ * stored coin string, the skin flags, the worn skin, the run log and that no errors were
+ * recorded. Taken together the coin figures fix the
  * roll price at 1500: 2000 leaves 500, 1499 is refused, and 3000 covers exactly two rolls.
  */
 using System.Linq;
@@ -11,15 +12,25 @@
 public class ShopTests
 {
     /// <summary>
-    /// The setup callback stores the coin total as a decimal string under TotalCoin2, flags each
-    /// listed skin id as owned, then saves PlayerPrefs.
+    /// Seeds coins and owned skins through ShopWearing, leaving SelectedSkin unset.
     /// </summary>
     static HostRun Shop(int coins, params string[] ownedSkins)
+    {
+        return ShopWearing(coins, 0, ownedSkins);
+    }
+
+    /// <summary>
+    /// The setup callback stores the coin total as a decimal string under TotalCoin2, flags each
+    /// listed skin id as owned, stores selectedSkin under SelectedSkin when it is above zero, then
+    /// saves PlayerPrefs. Zero leaves SelectedSkin unset, as Shop does.
+    /// </summary>
+    static HostRun ShopWearing(int coins, int selectedSkin, params string[] ownedSkins)
     {
         return new HostRun(Scenes.Shop, file =>
         {
             PlayerPrefs.SetString("TotalCoin2", "" + coins);
             foreach (var id in ownedSkins) PlayerPrefs.SetInt("SkinOwned" + id, 1);
+            if (selectedSkin > 0) PlayerPrefs.SetInt("SelectedSkin", selectedSkin);
             PlayerPrefs.Save();
         });
     }
@@ -57,6 +68,18 @@
         Assert.Empty(run.Errors());
     }
 
+    [Fact]
+    public void PlayKeepsTheWornSkin()
+    {
+        // Skin 3 is owned and worn before the shop opens; leaving through play_btn must not touch it.
+        var run = ShopWearing(700, 3, "3").Steps("wait", "2", "tap", "play_btn", "wait", "2");
+        Assert.Equal("level6", Engine.CurrentScene);
+        Assert.Equal(3, PlayerPrefs.GetInt("SelectedSkin"));
+        Assert.Equal(new[] { 3 }, Owned());
+        Assert.Equal("700", PlayerPrefs.GetString("TotalCoin2"));
+        Assert.Empty(run.Errors());
+    }
+
     // The stage icons are tapped one by one, and backBtn2 brings the shop back for another roll,
     // which skip plays to its reveal.
     [Fact]
@@ -81,6 +104,18 @@
         Assert.Contains(Engine.Objects, o => o.name == "popupMoneybuy");
         Assert.Equal("1499", PlayerPrefs.GetString("TotalCoin2"));
         Assert.Empty(Owned());
+        Assert.Empty(run.Errors());
+    }
+
+    [Fact]
+    public void ARefusedRollKeepsTheWornSkin()
+    {
+        // One coin short while wearing skin 7: the coin shop opens and the worn cat stays on.
+        var run = ShopWearing(1499, 7, "7").Steps("wait", "2", "tap", "buyBtn", "wait", "1");
+        Assert.Contains(Engine.Objects, o => o.name == "popupMoneybuy");
+        Assert.Equal(7, PlayerPrefs.GetInt("SelectedSkin"));
+        Assert.Equal(new[] { 7 }, Owned());
+        Assert.Equal("1499", PlayerPrefs.GetString("TotalCoin2"));
         Assert.Empty(run.Errors());
     }
 
